GET requests can only be given a finished address. Anyone who wants to send query parameters has to glue the query string together and escape names and values by hand, and a forgotten escape silently changes what the server receives. Let callers optionally hand GET their parameters as name/value pairs and have them escaped and added to the address in the order given. Repeated names should work, and a missing value should be sent as empty. A query or fragment already in the address must survive. Calls that pass no parameters must behave as they do now.

GET takes a uri string and passes it straight to UnityWebRequest.Get. Nothing on that path looks at the string, so whatever query the request needs has to be in it already. The other two arguments are the result callback and a hook for headers, and neither gives a natural place for name/value data. For a helper whose whole purpose is to make a GET short to write, that leaves out the part of a GET that most often varies between calls.

The cost falls on callers, and it is easy to get wrong quietly. Suppose a caller wants a title parameter with the value "rock & roll" on an address ending in /scores. Written as plain concatenation, the string handed over ends in /scores?title=rock & roll, and the present code passes it on as it stands. The ampersand then acts as a separator, so a server would normally read a title of "rock" with a trailing space and a second, nameless-looking parameter for the rest. The request may well succeed, which means the Result gives no hint that the wrong thing was asked.

I want GET to accept the pairs and do the joining itself. With title and "rock & roll" as a pair, the address becomes /scores?title=rock%20%26%20roll, and the value arrives whole. Uri.EscapeDataString is the right tool because it escapes reserved characters such as &, =, # and ?, which is what a single name or value needs. Escaping the finished uri as a whole would not work: by then a separator and an ampersand inside a value look the same.

The header hook does receive the UnityWebRequest, so a caller could in principle rewrite the request's address there. I don't want to steer people that way. The hook is named for headers, it runs after the request has been built, and every caller would still need its own escaping code. Asking callers to use a separate public builder before calling GET is another option, but then forgetting it is as easy as forgetting to escape today. An argument on GET itself keeps the safe route the short one.

The new argument goes last and defaults to null, so source that calls GET with two or three arguments keeps compiling and binds as before. With null, the helper returns the uri untouched, so UnityWebRequest.Get receives the same string as now. An empty collection also gives back the same text, because a separator is only written together with a pair. The event sender I know of uses only POST with an address and a payload, so it isn't concerned; any code that calls GET probably uses the existing arguments and should need no attention.

For the type I prefer a sequence of key/value pairs over a dictionary. A Dictionary of strings can still be passed directly, since it implements that interface, but a list of pairs also allows the same name twice, which some servers use for multiple values. It also gives the caller control over order, as pairs are written in the order they are enumerated. This does need the System.Collections.Generic import; the non-generic IEnumerator return type is unaffected by it.

Addresses that already carry a query need care. Always starting with a question mark would turn /scores?season=3 into something with two of them. So the first separator depends on the uri: a question mark if there is none yet, nothing if the existing query already ends in ? or &, and an ampersand otherwise. After the first pair it is always an ampersand. Existing query text is copied as it is and not escaped again, because the caller may already have escaped it.

A fragment is the other trap. Appending to /scores?season=3#top would put the new pair behind the hash, where it is no longer part of the query at all. I split the fragment off first, work on the part before it, and put it back at the end. With page set to 2 the result is /scores?season=3&page=2#top. Splitting first also means that a question mark inside a fragment can't be mistaken for the start of a query.

Null values deserve a decision, since Uri.EscapeDataString throws on null. Inside a coroutine that exception would surface away from the point where the pair was created, and the callback would never run. Sending the name with an empty value is a mild and predictable reading, so page with null becomes page=. A null name is different: there is nothing sensible to send, so I let the exception stand.

A test should pin the resulting address rather than the network traffic, for instance by reading the request's url in the header hook. The cases worth having are no argument at all, an empty collection, a value with a space and an ampersand, a repeated name, a null value, an address that already has a query, one that ends in a bare question mark, and one with a fragment. The first matters most, as it guards the calls that exist today. Escaping of names deserves one case too, since it is easily overlooked when only values are checked.

@@ -3,10 +3,11 @@
  * them with StartCoroutine. Each request gets a JSON content type plus app id, device type and app
  * version headers. An optional callback can then add or override headers before the request is
  * sent. The outcome is delivered as a Result: success with the response body, or failure with the
- * error text.
+ * error text. GET can also take query parameters, which it escapes and appends to the uri.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,10 +16,12 @@
 {
     public class Query
     {
-        public static IEnumerator GET(string uri, Action<Result> callback, Action<UnityWebRequest> customHeadersCallback = null)
+        // queryParameters holds unescaped names and values. A Dictionary fits, and so does a list
+        // of pairs when a name has to be sent more than once.
+        public static IEnumerator GET(string uri, Action<Result> callback, Action<UnityWebRequest> customHeadersCallback = null, IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
             // The using block disposes the request once the coroutine finishes.
-            using (var request = UnityWebRequest.Get(uri))
+            using (var request = UnityWebRequest.Get(AppendQueryParameters(uri, queryParameters)))
             {
                 AddCustomHeaders(request);
                 // Runs after the default headers, so it can replace any of them.
@@ -91,6 +94,54 @@
             request.SetRequestHeader("X-App-Version", Application.version);
         }
         
+        // Adds the parameters to the uri in the order given. A query that the uri already has is
+        // kept as it is, and a fragment stays at the end.
+        private static string AppendQueryParameters(string uri, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return uri;
+            }
+
+            // Anything behind the "#" is not part of the query, so it is set aside first.
+            string fragment = "";
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = uri.Substring(fragmentStart);
+                uri = uri.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (uri.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (uri.EndsWith("?", StringComparison.Ordinal) || uri.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The uri is already waiting for the next pair.
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            var builder = new StringBuilder(uri);
+            foreach (var parameter in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                // A missing value is sent as an empty one.
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? ""));
+                separator = "&";
+            }
+
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
         private static string GetDeviceType()
         {
             return "android";
